Printing or exporting these 1099-Q backers leaves things behind. Neither Print nor PrintToPDF ever closes the embedded template it opens, whether the run succeeds or fails. When PrintToPDF fails while saving the document or reading it back, its temporary file also stays in the temp folder, so repeated failures pile up. Both operations should release the template once the pages are saved, and on failure too, and a failed export should try to remove its temporary file. Callers must still get the original exception, and successful printing and exporting should give the same output as today.

Both public operations follow the same path. They open the embedded template with GetManifestResourceStream, hand the stream to a PDFGenerate.Generate together with the draft and pre-printed flags, and call ApplyDataToPage once per page. After that they part: Print calls SaveToFiles and passes the paths to the renderer, while PrintToPDF saves to a temporary file, reads it into a MemoryStream and deletes the file.

The first weakness is the template stream. It is held in a local called resourceStream and nothing in either method disposes it. On the good path it is simply dropped when the method returns, and on a failing path it is dropped when the exception leaves. The generator may close it on its own, but these methods do not show that and should not depend on it. They open the stream, so they should be the ones to close it.

The second weakness is the temporary file. Path.GetTempFileName does not just invent a name, it creates an empty file on disk. File.Delete comes only after filler.Save and File.ReadAllBytes have both succeeded. If either throws, control leaves the method before the delete, and the file stays, whether empty, partly written or complete. Nobody else knows its name, so nobody else can clean it up.

Take an export of one record where the disk fills up during filler.Save, and suppose that surfaces as an IOException. Under the present lines tmp already exists, Save throws, ReadAllBytes and Delete are skipped, and the caller gets the IOException with one stray file left behind. Ten such attempts leave ten files. With the new lines the same IOException reaches the caller, but the file is deleted on the way out, so ten attempts leave none, provided the delete itself is allowed.

Now take an export of one record that works. Today the bytes of the saved document are copied into a MemoryStream at position 0, the file is deleted and the stream is returned. Afterwards the same calls run in the same order and the caller receives the same kind of stream with the same content. The one difference is that the template is closed by the time the method returns. The returned buffer is unaffected, because it wraps its own byte array and has no tie to the template.

For the template I choose a using statement around the generator's whole working life: construction, the page loop and the save. Closing the stream right after the constructor would be tighter, but the generator probably goes back to the template for each page, and it may read it as late as the save. Keeping the stream open until saving is finished makes no assumption about when it is read, and it covers an exception at any of those steps.

In Print the using block ends before the renderer is created. The renderer receives file paths and the two offsets, not the template, so there is no reason to hold the stream while PrintPdf runs. That means the list of files has to be declared ahead of the block and assigned inside it. The compiler accepts this, since the only normal way out of the block passes through the assignment.

For the temporary file a plain finally with File.Delete is the obvious candidate, and I decide against it. If Save fails halfway, the generator may still have the file open, and on Windows the delete would then throw as well. An exception thrown from a finally replaces the one already in flight, so the caller would hear about a locked file and never learn why the export failed. I therefore catch, attempt the delete through a small helper that ignores IOException and UnauthorizedAccessException, and rethrow with a bare throw, which keeps the original exception object.

That tolerance applies only after a failure. On the successful path the delete stays an ordinary File.Delete outside the try, so a problem there still surfaces exactly as it does now. Swallowing it there too would be a separate change in behaviour that this work does not need. It also follows that cleanup after a failed save is best effort: if the file is still locked at that moment it remains, but the caller at least sees the real cause.

Some edge cases deserve a check. If the template name were wrong, GetManifestResourceStream would return null. A using statement accepts a null resource and skips the dispose, so the generator would receive null just as it does today and whatever error follows is unchanged. If the generator does close the stream itself, disposing it a second time is harmless for a framework stream. If a page fails to fill in PrintToPDF, no temporary file exists yet, because it is still created only after the loop, so only the template needs closing.

I leave the files that Print gets from SaveToFiles alone. They may well deserve cleaning up too, but whether PrintPdf has finished with them when it returns still has to be checked, and deleting them too early would break printing. The same holds for the generator: if it turns out to own resources of its own, releasing them is a separate question. The comments do have to move along with the code, so the overview at the top should say when the template is closed, and PrintToPDF should state what it leaves behind on failure.

A test should first pin down the unchanged side: exporting one record yields a readable stream at position 0, and no new temporary file remains. The failing side is harder, because the generator is constructed inside the method, so forcing Save to throw probably means pointing the temp folder at a location where writing fails after creation, or adding a seam later. What such a test should assert is that the exception is the one Save raised and that the temporary file is gone once nothing holds it open.

@@ -3,7 +3,8 @@
  * and PrintToPDF turn every record into a Form5196BackerData through LoadFromBase and ToFieldData,
  * pass the lists to FillFormsData, and fill one page per returned list with PDFGenerate.Generate.
  * Print saves the pages to files and hands them to PDFRender.Render; PrintToPDF returns them as an
- * in-memory stream. Because FORMS_PER_PAGE is 1, both grouping modes give one page per record,
+ * in-memory stream. Both close the template stream once the pages are saved, and also when filling
+ * or saving fails. Because FORMS_PER_PAGE is 1, both grouping modes give one page per record,
  * with every "#" name ending in 1.
  */
 using System;
@@ -36,15 +37,19 @@
             // the same pages here.
             var formsToBeFilled = FillFormsData(allFormsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			PDFGenerate.Generate filler = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var formFieldsData in formsToBeFilled)
+            List<string> files;
+            // The template stays open until the pages are saved and is closed before rendering.
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                filler.ApplyDataToPage(formFieldsData);
+                PDFGenerate.Generate filler = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+                foreach (var formFieldsData in formsToBeFilled)
+                {
+                    filler.ApplyDataToPage(formFieldsData);
+                }
+                files = filler.SaveToFiles();
             }
             // SaveToFiles returns paths, which go to the renderer together with the pre-printed
             // position and size offsets before PrintPdf runs.
-            List<string> files = filler.SaveToFiles();
             PDFRender.Render render = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 
             render.PrintPdf();
@@ -64,6 +69,10 @@
             }
             return resourcesList;
         }
+        /// <summary>
+        /// Returns the filled pages as an in-memory stream. If saving or reading back fails, the
+        /// temporary file is removed where possible and the original exception reaches the caller.
+        /// </summary>
         public Stream PrintToPDF(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
             List<List<PDFGenerate.FieldData>> allFormsFieldData = new List<List<PDFGenerate.FieldData>>();
@@ -75,25 +84,52 @@
             }
             var formsToBeFilled = FillFormsData(allFormsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            PDFGenerate.Generate filler = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var formFieldsData in formsToBeFilled)
+            MemoryStream buffer;
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                filler.ApplyDataToPage(formFieldsData);
+                PDFGenerate.Generate filler = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+                foreach (var formFieldsData in formsToBeFilled)
+                {
+                    filler.ApplyDataToPage(formFieldsData);
+                }
+
+                // The output goes through a temporary file that is read into memory and then deleted
+                // before returning. The returned stream holds its own copy of the bytes and starts at
+                // position 0.
+                var tmp = Path.GetTempFileName();
+                try
+                {
+                    filler.Save(tmp);
+                    buffer = new MemoryStream(File.ReadAllBytes(tmp));
+                    buffer.Position = 0;
+                }
+                catch
+                {
+                    DeleteAfterFailure(tmp);
+                    throw;
+                }
+                File.Delete(tmp);
             }
-
-            // The output goes through a temporary file that is read into memory and then deleted
-            // before returning. The returned stream holds its own copy of the bytes and starts at
-            // position 0.
-            var tmp = Path.GetTempFileName();
-            filler.Save(tmp);
-
-			MemoryStream buffer = new MemoryStream(File.ReadAllBytes(tmp));
-			buffer.Position = 0;
-			File.Delete(tmp);
 
 			return buffer;
 		}
+        /// <summary>
+        /// Removes the temporary file after saving it or reading it back has failed. If the delete
+        /// fails as well, that is ignored so that the caller still gets the first exception.
+        /// </summary>
+        private static void DeleteAfterFailure(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         /// <summary>
         /// Builds one field list per page and appends the slot number to each name that contains
         /// "#"; names without "#" are copied unchanged.
